A maintenance appointment record points at its source through four values: type, ident, date and running number. Today callers must blank a record and then fill in each value separately, and compare all four by hand. Let them start a record for a given source, and ask whether a record belongs to one, in a single step, so that no part is forgotten.

Init writes an empty string into every field from 1 through FieldCount and stops there. A caller who wants a fresh record for a particular source therefore has to follow it with four assignments, and nothing complains if one is missed. The reverse question, whether the current record belongs to a source, has no single answer either, because each typed property exposes just one field. The need comes from the four values only meaning something together while the class offers them one at a time.

I add an Init overload that takes the four values, and a RefersTo method that compares them. The overload calls the existing Init first, so blanking still happens in one place, and then assigns through the m_ properties. Giving Init optional parameters would blur two different intents and change its signature, so the parameterless form stays as it is. Both additions belong on the class itself: the database class hands out CWartungsTermine by its concrete type, so callers there can reach them without a wider interface.

Take type 2, ident 1047, date "20240315" and running number 3, with FieldCount 5. Under the present Init all five fields receive "" and the caller still has four assignments to make. With the overload the same blanking runs, then the four values are set and m_TerminId keeps the blank from Init. RefersTo(2, 1047, "20240315", 3) is then true, provided the record returns the values as stored, while running number 4 gives false.

The date comparison is exact. If the underlying record pads strings, a stored date could come back with trailing blanks and fail to match; that still has to be checked, and I prefer not to trim on a guess. RefersTo only reads, and the overload neither inserts nor updates, so saving remains the caller's decision. A test should pin down the match, a mismatch in each of the four values on its own, and that a previously set m_TerminId is blanked by the overload.

@@ -358,6 +358,16 @@
     }
 
     /// <summary>
+    /// True if all four reference values of the current record match. The date is compared as an
+    /// exact string, without trimming.
+    /// </summary>
+    public bool RefersTo(int nType, int nRefIdent, string bsRefDatum, int nRefLfdNr)
+    {
+        return m_Type == nType && m_RefIdent == nRefIdent
+            && m_RefDatum == bsRefDatum && m_RefLfdNr == nRefLfdNr;
+    }
+
+    /// <summary>
     /// Wraps whatever record m_rec.CreateRecord produces in a new CWartungsTermine.
     /// </summary>
     public IWartungsTermine CreateNewInstance()
@@ -374,4 +384,16 @@
     {
         for (var nIndex = 1; nIndex <= FieldCount; nIndex++) _SetI(nIndex, "");
     }
+
+    /// <summary>
+    /// Blanks the record like Init() and then sets the four reference values. m_TerminId stays blank.
+    /// </summary>
+    public void Init(int nType, int nRefIdent, string bsRefDatum, int nRefLfdNr)
+    {
+        Init();
+        m_Type = nType;
+        m_RefIdent = nRefIdent;
+        m_RefDatum = bsRefDatum;
+        m_RefLfdNr = nRefLfdNr;
+    }
 }
